Looking up contacts by phone number only ever gives the first match. When several contacts share a number, such as a common desk or household line, the others are silently lost and a caller cannot tell that the match was ambiguous. Please make it possible to get every contact holding a number, optionally restricted to one number type. The existing single-contact lookups must keep returning what they return today.

The typed GetByNumber builds a Where query over the contacts and immediately closes it with FirstOrDefault. The filter itself is perfectly able to find every contact with the number; it is the last call that throws away all but the first. Nothing stops two contacts from storing the same data, so a shared number yields whichever contact comes first in the sequence, with no hint that there were more. The header comment says that GetByUserId already returns every match lazily, so there is a precedent here for a lookup that does not collapse its result.

I want a plural counterpart, GetAllByNumber, in the same two shapes: number alone, and number with a type. Changing the return type of GetByNumber is out, since code that expects a single Contact would stop compiling. Writing a second query beside the first is also unattractive, because the UNKNOWN wildcard and the InvariantCultureIgnoreCase comparison would then live in two places and could drift apart. So the predicate moves into the typed GetAllByNumber, and GetByNumber becomes that query followed by FirstOrDefault. Where is lazy, so the single lookup still stops at the first match and still gives null when there is none.

Take contacts A and B, in that order, where A stores "555" under one type and B stores it under a different one. Today GetByNumber with "555" and UNKNOWN gives A, and nothing in that result reveals B. Afterwards that call still gives A, while GetAllByNumber with "555" gives A and then B. Passing B's exact type gives B from the single lookup now and later, and a sequence of just B from the new one. For "777", which neither holds, the single lookup stays null and the plural one is an empty sequence, not null.

Two properties deserve a comment. A contact that holds "555" under two types appears only once, because the predicate asks Any over its numbers instead of flattening them. The result is also deferred, as with GetByUserId: each enumeration runs the filter again, so it reflects the contacts at that moment, and a caller who wants a fixed list has to copy it. I prefer that to building a list inside the method, which would make the two plural lookups behave differently and would force GetByNumber to scan everything before taking one contact.

The header comment names GetByUserId as the only exception to the first-match rule, so it has to mention the new lookup too. Tests should pin down the order of shared matches, the single appearance of a contact with the number under two types, the exact type filter against the UNKNOWN wildcard, and the empty result. They should also check that GetByNumber returns the first element of the plural result, or null when that is empty.

@@ -1,6 +1,7 @@
 /*
  * Lookup helpers for sequences of contacts, each one filtering with LINQ. Most return the first
- * match, or null when nothing matches. GetByUserId instead returns every match as a lazy sequence.
+ * match, or null when nothing matches. GetByUserId and GetAllByNumber instead return every match
+ * as a lazy sequence.
  * Each key uses its own comparison: ordinal for OneXId, lower-casing for user and SIP ids,
  * invariant ignore-case for numbers, and ordinal ignore-case for normalized IM addresses.
  */
@@ -40,13 +41,28 @@
 
         public static Contact GetByNumber(this IEnumerable<Contact> contacts, String number, ContactNumberType.TYPE type)
         {
+            // Shares the matching rule of GetAllByNumber. The query is lazy, so the search still
+            // stops at the first match.
+            return GetAllByNumber(contacts, number, type).FirstOrDefault();
+        }
+
+        public static IEnumerable<Contact> GetAllByNumber(this IEnumerable<Contact> contacts, String number)
+        {
+            // As in GetByNumber, UNKNOWN accepts numbers of every type.
+            return GetAllByNumber(contacts, number, ContactNumberType.TYPE.UNKNOWN);
+        }
+
+        public static IEnumerable<Contact> GetAllByNumber(this IEnumerable<Contact> contacts, String number, ContactNumberType.TYPE type)
+        {
+            // Several contacts can share a number, and they come back in the order of the source.
+            // A contact that has the number under more than one type is returned only once. The
+            // query is deferred, so the filter runs each time the result is enumerated.
             return contacts.Where(delegate(Contact c) {
                 // UNKNOWN works as a wildcard. For example, asking for "555" with type UNKNOWN
                 // matches a contact that has "555" stored under any type. Asking with any other
                 // type matches only a number stored under that exact type.
                 return c.Numbers.Any(n => (n.type == type || type == ContactNumberType.TYPE.UNKNOWN) && string.Equals(n.data, number, StringComparison.InvariantCultureIgnoreCase));
-            }
-            ).FirstOrDefault();
+            });
         }
 
         public static Contact GetByImSessionRequestId(this IEnumerable<Contact> contacts, int requestId)
